Each search key of the RifDocumento home component repeats its bare slot number three times: once in its declaration, once when it is read and once when it is written. Its model type is another unexplained number. A wrong digit still compiles, and between two keys of the same type it silently exchanges their values. Make the key definitions readable and hard to mismatch, with every position and model type code stated in one place under a meaningful name. The public properties, the declared attribute values and the slots in use must stay exactly as they are.

The component exposes fourteen keys as properties, and each one is tied to a numbered slot. For IDDocumento the number 0 appears in the CmpKey attribute, again in GetKeyValue and again in SetKeyValue. The same pattern runs up to lPluriennale with 13. That makes forty-two literals that have to agree in groups of three, and nothing but the eye of whoever changes the file keeps them in agreement.

The failure this allows is quiet. GuidOggetto sits in slot 3 and GlobalID in slot 4, and both are of type Guid?. If the getter of GlobalID said 3, it would compile, the cast would succeed, and the property would return whatever was last put into GuidOggetto. The same can happen among the String keys in slots 1, 5, 8 and 9, and among the Boolean? keys in slots 7, 10, 11 and 13.

When the types differ, the mistake shows up later than it should. If cFiscale read slot 2 while AnnoRiferimento held a year, the cast to String would fail at run time, and only on a path that happens to read the property with a value present. The present numbers are all consistent, so this is not a repair of wrong behaviour. It removes the conditions that make the next mistake easy to commit and hard to spot.

The second group of bare numbers is the argument of CmpKeyModelType. Read against the property types it follows a clear rule: 1 on the Int32? keys, 3 on the Boolean? keys, 4 on the String keys and 12 on the Guid? keys. That rule is written nowhere; it has to be worked out by comparing properties. Someone adding a key would copy a neighbour and hope that it is of the right type.

I want one table of slots and one short table of model types, both inside the class. The slot table, KeySlot, has one constant per key, carrying the property's own name. IDDocumento then uses KeySlot.IDDocumento in all three places, so a mismatch reads as a mismatch: a property called GlobalID that mentions KeySlot.GuidOggetto looks wrong without any counting.

They have to be compile-time constants, because attribute arguments accept nothing less. A static readonly field would serve the getters and setters but not CmpKey, and the declaration would go on carrying its own literal. An enum would also be usable in an attribute, but each use would need a cast to an integer, which adds noise to exactly the lines I am trying to make clearer. Int32 constants go wherever the literals go now, and since the compiler folds them, the attributes end up holding the same values.

Another route is to derive the slot from the CmpKey attribute by reflection, so that the number is written once per property. That would add run-time work to every key access and a new way to fail, in return for something a constant already gives. Hiding the casts behind a generic accessor is also possible, but it leaves the slot numbers where they are and so misses the actual problem.

I keep both tables private. They describe how this class lays out its own keys, and making them protected or public would turn them into something other code could start to rely on. Derived classes still inherit the properties with the same names, types and accessors. If a derived class somewhere passes slot numbers to GetKeyValue directly, which still has to be checked, it goes on working because no number moves.

Two example inputs show that nothing changes for callers. Assigning 2023 to AnnoRiferimento today calls SetKeyValue with slot 2, and reading it back calls GetKeyValue with slot 2 and casts to Int32?, giving 2023. With the named slot, KeySlot.AnnoRiferimento is 2, so the same two calls are made with the same arguments. Assigning null to lPluriennale today stores null in slot 13, and the getter casts that back to a null Boolean?; KeySlot.lPluriennale is 13, so the result is again null.

The attributes deserve the same care, since the engine probably reads them to build its searches. GuidOggetto declares CmpKey(3) and CmpKeyModelType(12) today, and with the names it still declares 3 and 12. CmpKeyFormat, CmpKeyEditMask, CmpKeyRifLen and CmpPrimaryKey keep their present arguments and their order on the line. Only the way two of the numbers are spelled in the source is different.

I leave the CmpKeyRifLen values as literals on purpose. A length such as 36, 16 or 250 is written once per key, beside the property it describes, and there is no second copy for it to disagree with. Naming the lengths would suggest that every key with length 16 has to share it, and the code gives no ground for that. The -1 on UserQuery already has its own comment and needs nothing more.

The comment on IDDocumento currently explains the layout in numbers: slots 0 to 2 form the primary key and slots 3 to 13 are for searching only. Once the numbers live in the slot table, that is the better home for the split, so the table groups the constants into primary key and search keys. The comment on the property then speaks of IDAnagrafica and AnnoRiferimento by name, which stays correct even if a key is added later. The note in each key property about auto-incrementing keys is still valid and stays where it is.

The table also has to say how it may grow. A new key belongs after the last slot, and the existing numbers are not to be reshuffled for the sake of tidiness, because the values are read and written under those numbers. Names make renumbering look harmless, so a short remark beside the constants is worth having. The model type table needs only a line on each entry, tying the code to the property type that uses it.

A test should pin the layout rather than the constants. Through reflection it can read CmpKey and CmpKeyModelType from each property and compare them with a literal list: IDDocumento 0 and 12, IDAnagrafica 1 and 4, AnnoRiferimento 2 and 1, and so on to lPluriennale with 13 and 3. A second check on a concrete home can give all fourteen properties values, distinct among keys of the same type wherever the type allows it, and read every one back. For the Boolean? keys, setting one to true while the others are null exposes a crossed slot. Together those checks would catch a wrong entry in the table as well as a property that names the wrong entry.

@@ -24,132 +24,181 @@
 		/// </summary>
 		itfbl.CmpDalDbInfo_RifDocumento m_dalDbInfo = null;
 
+		#region Definizione Posizioni e Tipi delle Chiavi
+
+		/// <summary>
+		/// Slot under which each key value is read and written. A property names the same entry in
+		/// CmpKey, GetKeyValue and SetKeyValue, and the entry has the name of the property.
+		/// Add a new key after the last slot; do not renumber the existing ones.
+		/// </summary>
+		private static class KeySlot
+		{
+			// Primary key: the properties in these slots also carry CmpPrimaryKey.
+			public const Int32 IDDocumento = 0;
+			public const Int32 IDAnagrafica = 1;
+			public const Int32 AnnoRiferimento = 2;
+
+			// Search keys only.
+			public const Int32 GuidOggetto = 3;
+			public const Int32 GlobalID = 4;
+			public const Int32 cFiscale = 5;
+			public const Int32 cCodiceClasse = 6;
+			public const Int32 lOrigineDic730Integrativa = 7;
+			public const Int32 UserQuery = 8;
+			public const Int32 Descrizione = 9;
+			public const Int32 TestConnessione = 10;
+			public const Int32 FirmatoConSmartSign = 11;
+			public const Int32 DimensioneImmagine = 12;
+			public const Int32 lPluriennale = 13;
+		}
+
+		/// <summary>
+		/// Codes passed to CmpKeyModelType. The code must match the type of the property that
+		/// declares it.
+		/// </summary>
+		private static class KeyModelType
+		{
+			// Int32? properties.
+			public const Int32 Integer = 1;
+
+			// Boolean? properties.
+			public const Int32 Boolean = 3;
+
+			// String properties.
+			public const Int32 Text = 4;
+
+			// Guid? properties.
+			public const Int32 Guid = 12;
+		}
+
+		#endregion
+
 		#region Definizione Proprietà del Componente
 
 		/// <summary>
-		/// Key slots 0 to 2 carry CmpPrimaryKey and together make the primary key; slots 3 to 13
-		/// are search keys only.
-		/// </summary>
-		[CmpKey(0), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(36),CmpKeyModelType(12)]
+		/// Makes the primary key together with IDAnagrafica and AnnoRiferimento; all the other keys
+		/// are search keys only. See KeySlot for the positions.
+		/// </summary>
+		[CmpKey(KeySlot.IDDocumento), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(36),CmpKeyModelType(KeyModelType.Guid)]
 		public Guid? IDDocumento
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Guid?) GetKeyValue(0); }
-			set { SetKeyValue(0, value); }
+			get { return (Guid?) GetKeyValue(KeySlot.IDDocumento); }
+			set { SetKeyValue(KeySlot.IDDocumento, value); }
 		}
 
 		/// <summary>
 		/// CmpKeyRifLen(16) sets the reference length used for this key.
 		/// </summary>
-		[CmpKey(1), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(16),CmpKeyModelType(4)]
+		[CmpKey(KeySlot.IDAnagrafica), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(16),CmpKeyModelType(KeyModelType.Text)]
 		public String IDAnagrafica
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (String) GetKeyValue(1); }
-			set { SetKeyValue(1, value); }
+			get { return (String) GetKeyValue(KeySlot.IDAnagrafica); }
+			set { SetKeyValue(KeySlot.IDAnagrafica, value); }
 		}
 
 		/// <summary>
 		/// Integer year key; null means the key holds no value.
 		/// </summary>
-		[CmpKey(2), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Integer),CmpKeyEditMask(""),CmpKeyRifLen(9),CmpKeyModelType(1)]
+		[CmpKey(KeySlot.AnnoRiferimento), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Integer),CmpKeyEditMask(""),CmpKeyRifLen(9),CmpKeyModelType(KeyModelType.Integer)]
 		public Int32? AnnoRiferimento
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Int32?) GetKeyValue(2); }
-			set { SetKeyValue(2, value); }
-		}
-
-		[CmpKey(3), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(36),CmpKeyModelType(12)]
+			get { return (Int32?) GetKeyValue(KeySlot.AnnoRiferimento); }
+			set { SetKeyValue(KeySlot.AnnoRiferimento, value); }
+		}
+
+		[CmpKey(KeySlot.GuidOggetto), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(36),CmpKeyModelType(KeyModelType.Guid)]
 		public Guid? GuidOggetto
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Guid?) GetKeyValue(3); }
-			set { SetKeyValue(3, value); }
-		}
-
-		[CmpKey(4), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(36),CmpKeyModelType(12)]
+			get { return (Guid?) GetKeyValue(KeySlot.GuidOggetto); }
+			set { SetKeyValue(KeySlot.GuidOggetto, value); }
+		}
+
+		[CmpKey(KeySlot.GlobalID), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(36),CmpKeyModelType(KeyModelType.Guid)]
 		public Guid? GlobalID
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Guid?) GetKeyValue(4); }
-			set { SetKeyValue(4, value); }
-		}
-
-		[CmpKey(5), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(16),CmpKeyModelType(4)]
+			get { return (Guid?) GetKeyValue(KeySlot.GlobalID); }
+			set { SetKeyValue(KeySlot.GlobalID, value); }
+		}
+
+		[CmpKey(KeySlot.cFiscale), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(16),CmpKeyModelType(KeyModelType.Text)]
 		public String cFiscale
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (String) GetKeyValue(5); }
-			set { SetKeyValue(5, value); }
-		}
-
-		[CmpKey(6), CmpKeyFormat(CmpDataFormat.Integer),CmpKeyEditMask(""),CmpKeyRifLen(9),CmpKeyModelType(1)]
+			get { return (String) GetKeyValue(KeySlot.cFiscale); }
+			set { SetKeyValue(KeySlot.cFiscale, value); }
+		}
+
+		[CmpKey(KeySlot.cCodiceClasse), CmpKeyFormat(CmpDataFormat.Integer),CmpKeyEditMask(""),CmpKeyRifLen(9),CmpKeyModelType(KeyModelType.Integer)]
 		public Int32? cCodiceClasse
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Int32?) GetKeyValue(6); }
-			set { SetKeyValue(6, value); }
-		}
-
-		[CmpKey(7), CmpKeyFormat(CmpDataFormat.Boolean),CmpKeyEditMask(""),CmpKeyRifLen(1),CmpKeyModelType(3)]
+			get { return (Int32?) GetKeyValue(KeySlot.cCodiceClasse); }
+			set { SetKeyValue(KeySlot.cCodiceClasse, value); }
+		}
+
+		[CmpKey(KeySlot.lOrigineDic730Integrativa), CmpKeyFormat(CmpDataFormat.Boolean),CmpKeyEditMask(""),CmpKeyRifLen(1),CmpKeyModelType(KeyModelType.Boolean)]
 		public Boolean? lOrigineDic730Integrativa
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Boolean?) GetKeyValue(7); }
-			set { SetKeyValue(7, value); }
+			get { return (Boolean?) GetKeyValue(KeySlot.lOrigineDic730Integrativa); }
+			set { SetKeyValue(KeySlot.lOrigineDic730Integrativa, value); }
 		}
 
 		/// <summary>
 		/// CmpKeyRifLen(-1) is the only negative length among these keys; every other key declares
 		/// a positive length.
 		/// </summary>
-		[CmpKey(8), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(-1),CmpKeyModelType(4)]
+		[CmpKey(KeySlot.UserQuery), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(-1),CmpKeyModelType(KeyModelType.Text)]
 		public String UserQuery
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (String) GetKeyValue(8); }
-			set { SetKeyValue(8, value); }
-		}
-
-		[CmpKey(9), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(250),CmpKeyModelType(4)]
+			get { return (String) GetKeyValue(KeySlot.UserQuery); }
+			set { SetKeyValue(KeySlot.UserQuery, value); }
+		}
+
+		[CmpKey(KeySlot.Descrizione), CmpKeyFormat(CmpDataFormat.AlphaNumeric),CmpKeyEditMask(""),CmpKeyRifLen(250),CmpKeyModelType(KeyModelType.Text)]
 		public String Descrizione
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (String) GetKeyValue(9); }
-			set { SetKeyValue(9, value); }
-		}
-
-		[CmpKey(10), CmpKeyFormat(CmpDataFormat.Boolean),CmpKeyEditMask(""),CmpKeyRifLen(1),CmpKeyModelType(3)]
+			get { return (String) GetKeyValue(KeySlot.Descrizione); }
+			set { SetKeyValue(KeySlot.Descrizione, value); }
+		}
+
+		[CmpKey(KeySlot.TestConnessione), CmpKeyFormat(CmpDataFormat.Boolean),CmpKeyEditMask(""),CmpKeyRifLen(1),CmpKeyModelType(KeyModelType.Boolean)]
 		public Boolean? TestConnessione
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Boolean?) GetKeyValue(10); }
-			set { SetKeyValue(10, value); }
-		}
-
-		[CmpKey(11), CmpKeyFormat(CmpDataFormat.Boolean),CmpKeyEditMask(""),CmpKeyRifLen(1),CmpKeyModelType(3)]
+			get { return (Boolean?) GetKeyValue(KeySlot.TestConnessione); }
+			set { SetKeyValue(KeySlot.TestConnessione, value); }
+		}
+
+		[CmpKey(KeySlot.FirmatoConSmartSign), CmpKeyFormat(CmpDataFormat.Boolean),CmpKeyEditMask(""),CmpKeyRifLen(1),CmpKeyModelType(KeyModelType.Boolean)]
 		public Boolean? FirmatoConSmartSign
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Boolean?) GetKeyValue(11); }
-			set { SetKeyValue(11, value); }
-		}
-
-		[CmpKey(12), CmpKeyFormat(CmpDataFormat.Integer),CmpKeyEditMask(""),CmpKeyRifLen(9),CmpKeyModelType(1)]
+			get { return (Boolean?) GetKeyValue(KeySlot.FirmatoConSmartSign); }
+			set { SetKeyValue(KeySlot.FirmatoConSmartSign, value); }
+		}
+
+		[CmpKey(KeySlot.DimensioneImmagine), CmpKeyFormat(CmpDataFormat.Integer),CmpKeyEditMask(""),CmpKeyRifLen(9),CmpKeyModelType(KeyModelType.Integer)]
 		public Int32? DimensioneImmagine
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Int32?) GetKeyValue(12); }
-			set { SetKeyValue(12, value); }
-		}
-
-		[CmpKey(13), CmpKeyFormat(CmpDataFormat.Boolean),CmpKeyEditMask(""),CmpKeyRifLen(1),CmpKeyModelType(3)]
+			get { return (Int32?) GetKeyValue(KeySlot.DimensioneImmagine); }
+			set { SetKeyValue(KeySlot.DimensioneImmagine, value); }
+		}
+
+		[CmpKey(KeySlot.lPluriennale), CmpKeyFormat(CmpDataFormat.Boolean),CmpKeyEditMask(""),CmpKeyRifLen(1),CmpKeyModelType(KeyModelType.Boolean)]
 		public Boolean? lPluriennale
 		{
 			// SE SI VUOLE CHE LA CHIAVE SIA AUTOINCREMENTALE, MODIFICARE QUI LA SCRITTURA DEL SETTER !!!
-			get { return (Boolean?) GetKeyValue(13); }
-			set { SetKeyValue(13, value); }
+			get { return (Boolean?) GetKeyValue(KeySlot.lPluriennale); }
+			set { SetKeyValue(KeySlot.lPluriennale, value); }
 		}
 
 		/// <summary>
